When the app is not running, a status query from the shell extension returns null, and nothing remembers that outcome. An overlay handler or the context menu therefore cannot tell that the app is away, or that it has come back since the icons were drawn without it. The proxy should let code in the extension read whether the app answered the most recent status query, with a distinct value before any query, and be notified when that changes. A slow older query must not overrule a newer one. What status queries return stays the same.

Today GetItemStatus has two outcomes. Either the server call comes back and the method returns a filled ItemStatus from inside the try block, or one of RemotingException, IOException and SocketException arrives, a debug line is written and the method returns null. Both outcomes say something about the app as a whole and not only about the path asked for, yet that knowledge goes no further than the return value of a single call.

This matters because the proxy is a singleton that serves different parts of the extension. The overlay handler asks it for a status, and so does the context menu. If the overlay gets null for a folder full of files, those icons are probably drawn without a mark, and when the app starts later, the first query that succeeds returns a good status for one file only. Nothing tells the rest of the extension that its earlier answers are out of date.

I want two things on the proxy: a value that says whether the app answered, and an event for when that value changes. I name them AppAnswering and AppAnsweringChanged, because answering is exactly what is observed. Calling it running would claim too much, since the existing comment already says that null can also mean another user's session, where an app may be running but does not serve this caller.

The value is a nullable bool. Before any query has finished there is no evidence either way, and starting at false would make a menu look as if the app were missing when nobody has asked yet. So null means unknown, true means that the most recent query brought a status back, and false means that it ended in one of the three exceptions that the method already treats as no answer.

I consider polling the app from a timer and decide against it. It would give fresher news, but it would put a background thread and regular channel traffic into Explorer's process, which is shared with other extensions. The status queries are the extension's normal traffic, so noting their outcome costs next to nothing. The price is that the value can go stale while nobody asks, and the property's comment has to say so.

I also consider letting the other calls, such as DownloadOlderVersion, set the value. The trouble is that an exception thrown inside the app can cross the channel and surface with its own type, so an IOException from a failed download may well mean that the app did answer. GetItemStatus already has a settled rule for which exceptions count as no answer, and I keep the signal tied to that one rule. A failing command reaches its caller as an exception anyway.

Concurrency needs care. Explorer probably asks for overlays on several threads, and a query against an absent or busy app can take longer to fail than a later one takes to succeed. If each query simply wrote its outcome when it ended, the old failure would land last and mark a healthy app as away. So each query takes a number before it calls the server, and an outcome is dropped if a query with a higher number has already been noted.

A concrete case: query 7 starts while the app is still starting up, query 8 starts a moment later and succeeds, and then query 7 fails. Under the present lines caller 7 gets null, caller 8 gets a status, and nothing is kept. Under the new lines both callers get the same results as before, query 8 sets AppAnswering to true, and query 7 finds that 7 is below the noted 8 and leaves it alone.

The simple sequence works the same way. With the app absent, GetItemStatus("C:/sync/b.txt") returns null now and will still return null, but AppAnswering goes from null to false and the event is raised once. A second failing query changes nothing and raises nothing. When the app then answers a query for any path, the caller gets its ItemStatus, AppAnswering becomes true and the event is raised again.

The state lives behind a small lock, since the comparison, the number and the value have to move together and a nullable bool is not something I want to read half written. The event is raised after the lock is released, so a handler may read the property or even start another query without blocking other threads. The consequence is that two changes close together can reach handlers out of order. For that reason the event carries no value, and its comment tells handlers to read AppAnswering.

Noting success inside the try block would be a mistake. A handler runs synchronously within the query, and if it threw an IOException, the filter would take that for the app not answering and turn a good status into null. So I keep the status in a local, leave the try block, and only then note success and return. A handler that throws still disturbs the query it runs in, so the comment asks handlers to be quick and not to throw. With no subscribers, callers get what they get today.

Because the proxy lives as long as the process, a subscriber is kept alive until it unsubscribes. Shell extension objects probably come and go with each menu, so the event's comment mentions that too. Exceptions outside the three named types still pass straight through, as they do now. They take a number but note nothing, which leaves the previous value standing and does not stop later queries from being recorded.

Tests should pin down that AppAnswering is false after a null result with no app present, that it turns true after a query the app answers, and that the event fires on each change but not on repeated equal outcomes. The existing check that the overlay test's path yields null must keep passing. The initial null is harder to test, because the singleton may already have been queried by another test in the same process. The overtaking case needs a server whose answers can be delayed, so it may have to be checked by careful reading.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Client of the app's IShellExtensionIPC server. Explorer's process is shared with other
-    /// extensions, so the client channel gets a name of its own.
+    /// extensions, so the client channel gets a name of its own. The status queries also show
+    /// whether the app is there at all; AppAnswering keeps what the latest of them found.
     /// </summary>
     public sealed class ShellExtensionIPCProxy
     {
@@ -58,6 +59,36 @@
 
         private readonly IShellExtensionIPC _server;
 
+        private readonly object _answerLock = new object();
+        // Number of the status query started last, and of the one _appAnswering comes from.
+        private long _startedQuery;
+        private long _notedQuery;
+        private bool? _appAnswering;
+
+        /// <summary>
+        /// Raised when AppAnswering changes, also when the first query sets it. Handlers run
+        /// inside the query that noticed the change, on its thread, so they must be quick and
+        /// must not throw. Two changes close together can arrive out of order: read AppAnswering
+        /// for the current value. The proxy lives as long as the process, so unsubscribe objects
+        /// that do not.
+        /// </summary>
+        public event EventHandler AppAnsweringChanged;
+
+        /// <summary>
+        /// Whether the app answered the latest status query; null before the first one. Nothing
+        /// polls the app, so the value is as old as that query.
+        /// </summary>
+        public bool? AppAnswering
+        {
+            get
+            {
+                lock (_answerLock)
+                {
+                    return _appAnswering;
+                }
+            }
+        }
+
         private ShellExtensionIPCProxy()
         {
             IDictionary properties = new Hashtable();
@@ -71,21 +102,28 @@
 
         /// <summary>
         /// Null when the app does not answer (not running, or another user's session).
+        /// Either outcome is noted in AppAnswering.
         /// </summary>
         public ItemStatus? GetItemStatus(string path)
         {
+            long query = BeginQuery();
+            ItemStatus itemStatus;
             try
             {
                 int status, backupStatus;
                 bool published, canBePublished;
                 _server.GetItemStatus(path, out status, out backupStatus, out published, out canBePublished);
-                return new ItemStatus { Status = (SyncStatus)status, BackupStatus = (BackupStatus)backupStatus, Published = published, CanBePublished = canBePublished };
+                itemStatus = new ItemStatus { Status = (SyncStatus)status, BackupStatus = (BackupStatus)backupStatus, Published = published, CanBePublished = canBePublished };
             }
             catch (Exception ex) when (ex is RemotingException || ex is IOException || ex is SocketException)
             {
                 Log.Main.Debug("No status from the app for {0}: {1}", path, ex.Message);
+                NoteAnswer(query, false);
                 return null;
             }
+            // Outside the try, so that an exception from a handler is not taken for a missing app.
+            NoteAnswer(query, true);
+            return itemStatus;
         }
 
         public void Publish(string path)
@@ -122,5 +160,33 @@
         {
             _server.DownloadOlderVersion(versionId);
         }
+
+        private long BeginQuery()
+        {
+            lock (_answerLock)
+            {
+                return ++_startedQuery;
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of a status query, unless a query started after it is noted already:
+        /// one that fails slowly must not hide that the app has answered since.
+        /// </summary>
+        private void NoteAnswer(long query, bool answered)
+        {
+            bool changed;
+            lock (_answerLock)
+            {
+                if (query < _notedQuery)
+                    return;
+                _notedQuery = query;
+                changed = _appAnswering != answered;
+                _appAnswering = answered;
+            }
+            // Not under the lock, so that a handler may query the app itself.
+            if (changed)
+                AppAnsweringChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
